HtmlPage only knows the fields that were there when it first scanned the document. If a page script later adds a field or replaces one, setting it by name either does nothing or writes to an element that is no longer on the page, and the caller is still told it worked. Setting a field by name, and looking one up, should act on the page as it stands now. A field that has left the page should count as not found. HtmlValues may therefore hold a newer set of wrappers after a lookup, but code walking that list while setting fields must keep working.

The class treats the document as fixed. Its header says it scans once at construction, and RefreshBaseHtml fills the HtmlValues list with one wrapper per supported element in document.All. After that, both TryApplyValue overloads and the indexer walk that same list and compare names. Nothing in those lookups asks whether the list still describes the page, so every answer is really an answer about the moment of the scan.

That assumption is weak for the pages this class exists to fill in. Choosing a value in one field often makes a script rebuild another, and setting values here probably sets off such handlers itself. MainForm creates an HtmlPage from webBrowser.Document and keeps it in currentPage, so one instance probably serves a whole series of field writes, with the page free to change between them.

There are two ways to go wrong, and they differ in kind. A field added after the scan has no wrapper, so the lookup finds nothing and the overloads fall through to the not-found path. A field replaced after the scan still has a wrapper, but it holds the old element. The second is worse: the name matches, the value goes into an element nobody can see, and the header's contract makes the null result read as success.

Take a page where choosing a country replaces the select named region. Today TryApplyValue("region", "Kent") meets the old region wrapper first, assigns ValueAttribute on it, and returns null while the select on screen stays as it was. With the new lookup, the old wrapper is found, its element turns out not to sit under the body any more, the document is scanned again, and the write goes to the wrapper of the region select that is actually there.

Now take an input named postcode that a script inserts after the scan. Today no wrapper has that name, so page["postcode"] gives null however long the field has been on the page. Under the new lines the first search also finds nothing, but that triggers a scan, and the second search returns the wrapper for the new input. If the page has no such field, the second search comes back empty too and the result is null, as before.

The obvious alternative is to scan before every lookup. It is simple and right, but it wraps every field in the document again for each one set, and walking document.All is a long string of calls into the browser. I prefer to scan only when there is a reason: no match, or a match whose element is gone. For an ordinary field that has stayed put, the cost is a short climb through its parents.

Another option is a public refresh method, leaving callers to decide when to use it. That moves the problem to people with less information. A caller cannot easily tell that a script has replaced a select, and the present failure is silent, so nothing would prompt the call. The class holds both the document and the elements, so it is the right place to notice that they have drifted apart.

To decide whether an element is still on the page, I climb from it through Parent until I reach document.Body or run out of parents. A replaced element either has no parent or hangs under a removed container, so the climb ends without meeting the body. HtmlElement's equality operator compares the underlying browser element, not the managed object, which matters because Parent and Body can hand back fresh managed objects each time.

That check could be wrong for odd markup, say a field the browser keeps outside the body, or a document whose Body is null for the moment. I want such a mistake to be harmless, so the result of the second search is not checked again. Its elements have just come from document.All, which is good enough. A false alarm costs one extra scan and still returns the field, and there is no chance of looping.

Scanning in the middle of a lookup raises a new hazard. Today the scan clears the HtmlValues list in place. If a caller walks HtmlValues and calls TryApplyValue for each item, clearing the list under the enumerator would make the next step throw. So the scan has to collect into a new list and swap it in at the end. The caller's loop then finishes over the list it started with, and a scan that fails halfway leaves the previous list intact.

The price is that HtmlValues is no longer one list for the life of the page. A caller that stores it keeps the wrappers of an earlier scan, and anything it adds to the list itself disappears at the next scan. Reading the property afresh always gives the latest set. Wrappers held from before still point at their own elements, so they stay usable as long as those elements are on the page. I put a comment on the property to say so.

Names that are simply absent now cost a scan each time. If a caller pushes a long list of values at a page that knows few of them, that adds up. I accept it, because a miss is exactly the case where the old list cannot be trusted, and remembering misses would bring the staleness back. Whether callers do this in bulk still has to be checked. A failing scan inside either overload comes back as a message, as their header promises; from the indexer it would reach the caller.

The choice among duplicates stays the same. The search still goes through the list in order and takes the first equal name, and the list is still filled in document order. There is one small gain: if the first of two fields called item is removed by a script and the second remains, the old lookup would keep writing to the removed one, while the new one scans and finds the survivor. The overload that takes an attribute goes through the same lookup, so its comparison and write now see the live element.

Tests need a real WebBrowser document. They should replace a named select after construction and check that the value lands in the new one, insert an input and find it through the indexer, and remove a field and expect null from the indexer. One more should walk HtmlValues while setting a name the page lacks, to pin down the list swap. A last one should look up an untouched field twice and get the same wrapper, which shows that no needless scan takes place.

@@ -1,6 +1,7 @@
 /*
- * Scans a document once at construction, wrapping each input, select and textarea element, then
- * lets callers set fields by their name attribute. Both TryApplyValue overloads return null when
+ * Scans a document at construction, wrapping each input, select and textarea element, then lets
+ * callers set fields by their name attribute. A lookup that finds no wrapper, or one whose element
+ * has left the page, scans again before it answers. Both TryApplyValue overloads return null when
  * they succeed or find nothing, and return the exception message instead of throwing for failures
  * inside their try. The indexer returns the first wrapper with a given name, or null.
  */
@@ -39,7 +40,9 @@
 
     private void RefreshBaseHtml()
     {
-      HtmlValues.Clear();
+      // Collect into a new list and swap it in at the end. A lookup can trigger a scan, and a
+      // caller may be walking the list it got from HtmlValues at that moment.
+      List<BaseHtmlValue> found = new List<BaseHtmlValue>();
 
       foreach (HtmlElement element in document.All)
       {
@@ -47,10 +50,56 @@
         if (html == null)
           continue;
 
-        HtmlValues.Add(html);
+        found.Add(html);
       }
+
+      htmlValues = found;
     }
 
+    // Page scripts can add, replace or remove elements after a scan. A name without a wrapper, or
+    // with a wrapper whose element is gone, is therefore searched again after a fresh scan.
+    private BaseHtmlValue FindByName(string name)
+    {
+      BaseHtmlValue html = FindFirstWrapper(name);
+      if (html != null && IsInPage(html.Element))
+        return html;
+
+      // The second result is not checked again: its element has just come from document.All.
+      RefreshBaseHtml();
+      return FindFirstWrapper(name);
+    }
+
+    private BaseHtmlValue FindFirstWrapper(string name)
+    {
+      foreach (BaseHtmlValue html in htmlValues)
+      {
+        if (html.Name == name)
+          return html;
+      }
+
+      return null;
+    }
+
+    // An element that was removed or replaced no longer has the body among its ancestors.
+    private bool IsInPage(HtmlElement element)
+    {
+      HtmlElement body = document.Body;
+      HtmlElement current = element;
+
+      while (current != null)
+      {
+        // HtmlElement compares the underlying element, not the managed object.
+        if (current == body)
+          return true;
+
+        current = current.Parent;
+      }
+
+      return false;
+    }
+
+    // The wrappers of the latest scan. A later scan puts a new list here and leaves lists that
+    // were handed out earlier as they are.
     public List<BaseHtmlValue> HtmlValues
     {
       get { return htmlValues; }
@@ -65,11 +114,9 @@
 
         // Only the first wrapper whose Name matches is written; later elements with the same name
         // are left alone.
-        foreach (BaseHtmlValue html in HtmlValues)
+        BaseHtmlValue html = FindByName(name);
+        if (html != null)
         {
-          if (name != html.Name)
-            continue;
-
           // An empty value passes through the setter without writing anything, yet still counts as
           // found.
           html.ValueAttribute = value;
@@ -104,11 +151,9 @@
         if (string.IsNullOrEmpty(name))
           throw new ArgumentNullException("name");
 
-        foreach (BaseHtmlValue html in HtmlValues)
+        BaseHtmlValue html = FindByName(name);
+        if (html != null)
         {
-          if (name != html.Name)
-            continue;
-
           if(html.Element.GetAttribute(attribute) != value)
           {
             html.Element.SetAttribute(attribute, value);
@@ -135,13 +180,7 @@
     {
       get
       {
-        foreach (BaseHtmlValue value in HtmlValues)
-        {
-          if (value.Name == name)
-            return value;
-        }
-
-        return null;
+        return FindByName(name);
       }
     }
 	}
